The computation of weights A only works when matrix C and every Uc cell are square. Sizes come from the square root of the element count, so a rectangular C is silently cut down to a square, and a rectangular Uc gets the wrong centre or fails with an index error. A Uc cell smaller than C also ends in an index error, with nothing saying which cell was wrong. Rectangular matrices should be handled by their real height and width. An undersized Uc should be rejected with an ArgumentException that names the cell and both sizes. Square inputs should give the same results as today.

Today the class keeps one number for the size of matrix C, `m_size`, and sets it in both `setIValue` overloads as `(int)Math.Sqrt(m_weightsC.Length)`. `GetSeedCell` does the same for the current Uc: `sizeCol = (int)Math.Sqrt(m_Uc.Length)`, then one offset `delta = (sizeCol - m_size)/2`, applied to rows and columns alike. `calcOValue` allocates `m_valueA` as `m_size` by `m_size` and loops `k` and `m` up to `m_size`. All of this is only right when both two-dimensional arrays are square. `Length` of a `double[,]` is rows times columns, so the square root is just a guess at the side.

Take C as 3 by 5. Its `Length` is 15, and `(int)Math.Sqrt(15)` is 3. The result A is 3 by 3 and quietly ignores the last two columns of C. Take Uc as 7 by 9 with that C. `Length` is 63, the root truncates to 7, and `delta` is (7 - 3)/2 = 2. The selection is rows 2..4 and columns 2..4, which is not the centre of a 9-wide matrix. With a shape like a 3 by 12 Uc and a 3 by 3 C, `sizeCol` is 6 and `delta` is 1. Reading row index 3 of a three-row array throws `IndexOutOfRangeException` from inside `GetSeedCell`.

The other failure is a Uc that is simply smaller than C. For a 2 by 2 Uc and a 3 by 3 C, `delta` is (2 - 3)/2. C# integer division truncates toward zero, so that is 0, and the loop reads `m_Uc[0, 2]` and throws. A 4 by 4 Uc with a 5 by 5 C does the same at index 4. In both cases the caller gets a bare index exception from a private method after `calcOValue` has begun. The exception carries nothing to say which element of the input list was too small or what size was expected.

I want the class to work with the real height and width of both matrices and to reject a Uc that cannot hold C. The natural tool is `GetLength(0)` and `GetLength(1)` on the arrays, which are exact and need no square root. I replace `m_size` with two private fields, `m_rows` and `m_cols`. Both are private, so no caller depends on the old name. The comment above them now says the matrix does not have to be square, since the old "length and width" wording implied one number for both.

Both overloads of `setIValue` set C and its size with the same two lines, and both now also need a size check. So I pull the C part into a small private method that stores `m_weightsC` and reads `m_rows` and `m_cols` from it. The check goes into a second private method that takes a Uc and its index in the input. It compares `GetLength(0)` against `m_rows` and `GetLength(1)` against `m_cols`. If either is smaller, it throws `ArgumentException` with a message built by `string.Format` that gives the index and both sizes. `ArgumentException` fits because the list overload already throws it for bad input, when `anUcList[0]` is not a `double[,]`. That first check and its bare exception stay exactly as they are.

In the list overload, I run the check over every element that is a `double[,]`, using `as` and skipping nulls and other types. This matches what `calcOValue` does: it only processes entries for which `is double[,]` holds and passes over the rest. A list with a stray non-matrix entry therefore behaves as before. The single-matrix overload checks its one Uc with index 0, which is the index it gets in the one-element `ArrayList` that overload builds.

I also repeat the check in `calcOValue`, right after the next Uc is fetched. The `ArrayList` is stored by reference in `m_InputData`, and a caller can add to it or replace elements between `setIValue` and `calcOValue`. Without the second check, such a late addition would fall back to an index exception inside `GetSeedCell`. The check is a pair of integer comparisons per cell, which is nothing next to the loops that follow. The loops in `calcOValue` now run `k` to `m_rows` and `m` to `m_cols`, and `m_valueA` is allocated `m_rows` by `m_cols`. A therefore always has the shape of C.

`GetSeedCell` is rewritten around two offsets. `deltaRow` is half the difference in height and `deltaCol` is half the difference in width, each with integer division. The copy loop runs over `m_rows` and `m_cols`. By the time it runs, the check guarantees both differences are zero or positive. The largest index read is `m_rows - 1 + deltaRow`, which is below the Uc height, and the same holds for columns. I also give the method a summary saying it picks the centre separately per dimension.

Why not keep the square-root approach and just test that `Length` is a perfect square? That would turn the silent truncation into an error, but it would still refuse rectangular inputs that make perfect sense here. C is a window of weights, and a Uc plane can easily be wider than it is tall. It would also leave the small-Uc case failing inside the copy. Reading the real dimensions fixes both with less code than a perfect-square test plus a size test.

For square inputs nothing changes. A 3 by 3 C and a 7 by 7 Uc give `m_size` 3 and `delta` 2 today. With the new code `m_rows` and `m_cols` are 3, and `deltaRow` and `deltaCol` are both 2. The same nine cells are multiplied by `m_q` and the same C weights. When the difference is odd, say a 6 by 6 Uc with a 3 by 3 C, today's `delta` is 3/2 = 1, and both new offsets are also 1. The slightly top-left centre is kept as it was. The order of matrices in `AllAWeights` and the behaviour of the `A` property, which holds the last one evaluated, are unchanged.

For the rectangular example, with C 3 by 5 and Uc 7 by 9, the new code gives a 3 by 5 A. The offsets are (7 - 3)/2 = 2 rows and (9 - 5)/2 = 2 columns, so the selection is rows 2..4 and columns 2..6. That is exactly centred, and every weight of C is used. For a 3 by 12 Uc and a 3 by 3 C, the offsets are 0 and 4, so the selection is columns 4..6 with no exception. For a 2 by 2 Uc and a 3 by 3 C, `setIValue` throws `ArgumentException`, and the message says Uc cell #0 is 2x2 and C is 3x3.

The training form and the Us layer both call `setIValue` with an `ArrayList` and a C matrix, then `calcOValue`, and read `AllAWeights`. Their windows are probably square and their Uc planes probably at least as large. If so they keep compiling and get identical results. The only difference a caller could notice is the type and timing of the error for an undersized Uc: an `ArgumentException` from `setIValue` or `calcOValue`, instead of an `IndexOutOfRangeException` from deep in `calcOValue`. That difference is intended. I update the summaries of `A`, the overloads and `calcOValue` to mention shapes and the exception, so the comments do not contradict the code.

A test should pin down several cases. First, a square case such as 3 by 3 C with 7 by 7 and 6 by 6 Uc, where the values must equal `m_q * C[k,m] * Uc[k+d, m+d]` with d of 2 and 1. Second, a 3 by 5 C with a 7 by 9 Uc, checking the shape of A and that element [0,0] uses Uc[2,2]. Third, an undersized Uc in both overloads, expecting `ArgumentException` from `setIValue`. Fourth, a list whose second element is replaced by a small matrix after `setIValue`, expecting `ArgumentException` from `calcOValue` with index 1 in the message.

@@ -18,8 +18,10 @@
         // Analized cell, e.g.: Usl)
         double[,] m_Uc;
 
-        // length and width of matrix С
-        int m_size;
+        // number of rows (height) and columns (width) of matrix С;
+        // the matrix is not required to be square
+        int m_rows;
+        int m_cols;
 
         // to evaluation need a values saved in an array; any time this array may be get by 
         // indexator, but to avoid confusions with implicit interface - make it as private in <Set>
@@ -35,6 +37,9 @@
 
         #region Properties and Set values methods
 
+        /// <summary>
+        /// Last evaluated matrix A; it has the same height and width as matrix C.
+        /// </summary>
         public double[,] A
         {
             get { return m_valueA; }
@@ -59,9 +64,11 @@
 
         /// <summary>
         /// Setting values of weights matrix C;
+        /// matrices may be rectangular, but every Uc must be at least as high and as wide as C.
         /// </summary>
         /// <param name="anUcList">List of values Uc for evaluation</param>
         /// <param name="aWeightsC">Weights Matrix C</param>
+        /// <exception cref="ArgumentException">First item is not a matrix, or some Uc is smaller than C</exception>
         public void setIValue(ArrayList anUcList, double[,] aWeightsC)
         {
             if (!(anUcList[0] is double[,]))
@@ -69,28 +76,71 @@
                 throw new ArgumentException();
             }
 
-            m_weightsC = aWeightsC;
-            m_size = (int)Math.Sqrt(m_weightsC.Length);
+            SetWeightsC(aWeightsC);
+            for (int i = 0; i < anUcList.Count; ++i)
+            {
+                double[,] uc = anUcList[i] as double[,];
+                if (uc != null)
+                {
+                    CheckUcSize(uc, i);
+                }
+            }
             m_InputData = anUcList;
         }
 
+        /// <summary>
+        /// Setting values of weights matrix C for a single Uc cell;
+        /// Uc must be at least as high and as wide as C.
+        /// </summary>
+        /// <param name="anUc">Value Uc for evaluation</param>
+        /// <param name="aWeightsC">Weights Matrix C</param>
+        /// <exception cref="ArgumentException">Uc is smaller than C</exception>
         public void setIValue(double[,] anUc, double[,] aWeightsC)
         {
-            m_weightsC = aWeightsC;
-            m_size = (int)Math.Sqrt(m_weightsC.Length);
+            SetWeightsC(aWeightsC);
+            CheckUcSize(anUc, 0);
             m_Uc = anUc;
 
             ArrayList array = new ArrayList(1);
             array.Add(anUc);
             m_InputData = array;
         }
+
+        /// <summary>
+        /// Stores weights matrix C and remembers its height and width.
+        /// </summary>
+        private void SetWeightsC(double[,] aWeightsC)
+        {
+            m_weightsC = aWeightsC;
+            m_rows = m_weightsC.GetLength(0);
+            m_cols = m_weightsC.GetLength(1);
+        }
+
+        /// <summary>
+        /// Checks that Uc cell is large enough to hold a central part of the size of matrix C.
+        /// </summary>
+        /// <param name="anUc">Uc cell to check</param>
+        /// <param name="anIndex">Position of the cell in the input data</param>
+        private void CheckUcSize(double[,] anUc, int anIndex)
+        {
+            int ucRows = anUc.GetLength(0);
+            int ucCols = anUc.GetLength(1);
+            if (ucRows < m_rows || ucCols < m_cols)
+            {
+                throw new ArgumentException(string.Format(
+                    "Uc cell #{0} has size {1}x{2}, which is smaller than weights matrix C of size {3}x{4}",
+                    anIndex, ucRows, ucCols, m_rows, m_cols));
+            }
+        }
         #endregion
 
         #region Main Operator
 
         /// <summary>
-        /// Evaluation of values for weights matrix A
+        /// Evaluation of values for weights matrix A;
+        /// every evaluated matrix has the same height and width as matrix C.
         /// </summary>
+        /// <exception cref="ArgumentException">Some Uc is smaller than C</exception>
         public void calcOValue()
         {
             m_OutputData = new ArrayList();
@@ -100,12 +150,13 @@
             {
                 if (m_InputData[i] is double[,])
                 {
-                    m_valueA = new double[m_size, m_size];
+                    m_valueA = new double[m_rows, m_cols];
                     m_Uc = m_InputData[i] as double[,]; // get next Uc cell
+                    CheckUcSize(m_Uc, i); // the list may have been changed after setIValue
                     uc = GetSeedCell(); // define the central part to evaluation of value weight A 
-                    for (int k = 0; k < m_size; ++k)
+                    for (int k = 0; k < m_rows; ++k)
                     {
-                        for (int m = 0; m < m_size; ++m)
+                        for (int m = 0; m < m_cols; ++m)
                         {
                             m_valueA[k, m] = m_q * m_weightsC[k, m] * uc[k, m];
                         }
@@ -116,17 +167,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selection of the central part of current Uc with the size of matrix C.
+        /// Offsets are computed separately for rows and columns, so neither
+        /// matrix has to be square.
+        /// </summary>
         private double[,] GetSeedCell()
         {
-            double[,] result = new double[m_size, m_size];
-            int sizeCol = (int)Math.Sqrt(m_Uc.Length); // length and width of matrix Uc
-            int delta = (sizeCol - m_size)/2; // ofset of central part
+            double[,] result = new double[m_rows, m_cols];
+            int ucRows = m_Uc.GetLength(0); // height of matrix Uc
+            int ucCols = m_Uc.GetLength(1); // width of matrix Uc
+            int deltaRow = (ucRows - m_rows)/2; // ofset of central part by rows
+            int deltaCol = (ucCols - m_cols)/2; // ofset of central part by columns
 
-            for (int i = 0; i < m_size; ++i)
+            for (int i = 0; i < m_rows; ++i)
             {
-                for (int j = 0; j < m_size; ++j)
+                for (int j = 0; j < m_cols; ++j)
                 {
-                    result[i, j] = m_Uc[i + delta, j + delta]; // Selection of central part of Uc
+                    result[i, j] = m_Uc[i + deltaRow, j + deltaCol]; // Selection of central part of Uc
                 }
             }
             return result;
